The blinking arrow is drawn even when a wall or other Navigation-layer geometry sits between the object and the camera. The occlusion check runs every frame, but drawing ignores its result. The arrow should show only while the object is actually visible.

Each frame, `Update` calls `CheckFrontOfCamera`. That method casts a ray from the object toward the camera, over the full `distance`, against `layerMask`, and records the answer in `onFront`. Nothing outside that method reads `onFront`. `OnGUI` draws when `screenPosition.z >= 0 && frontCameraGizmos && distance >= cameraLimit`, and `frontCameraGizmos` is always true. So the arrow floats over walls and floors that are meant to hide it. The occlusion test costs a raycast every frame and has no effect. That is the bug.

The fix is to add `onFront` to the drawing condition in `OnGUI`, next to the z and distance tests. I am keeping `frontCameraGizmos` as it is, because it works as an overall switch and may be meant for that. I am also simplifying `CheckFrontOfCamera`. Its two-branch form writes the same ray cast in two places, and it only ever sets `onFront` to the negation of the raycast result. Now that the flag drives what the player sees, one cast assigned directly (`onFront = !Physics.Raycast(...)`) says plainly that the flag mirrors this frame's visibility, and it gives the same values. The summary comment and the comment above the condition have to mention the new requirement, or they become false.

Example: the object is 20 units away, in front of the camera, with a Navigation wall between them. Today the ray hits, so `onFront` is false. The arrow is still drawn, because z >= 0 and 20 >= 10. After the fix the arrow is hidden. With a clear line of sight the ray misses, `onFront` is true, and drawing is unchanged. An object 5 units away stays hidden in both cases because of `cameraLimit`.

Edge cases: `onFront` starts false, but `OnGUI` already returns early until the first `Update`. That `Update` sets `initializedVars` and runs the check in the same frame, so the arrow never flickers off at start-up. If no "Navigation" layer exists, the mask probably points at an empty layer, the ray never hits, and the arrow behaves as before. A test should place a collider on the Navigation layer between the object and the camera, check that the arrow is not drawn, then remove the collider and check that it is drawn again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Blinking arrow drawn above a world object. It is shown only when the object is in front of the
-/// camera and at least cameraLimit units away.
+/// camera, not hidden behind anything on the Navigation layer, and at least cameraLimit units away.
 /// </summary>
 public class ArrowGUIH : MonoBehaviour
 {
@@ -63,8 +63,9 @@
         // Skips GUI passes that run before the first Update has filled the positions.
         if (!initializedVars) return;
 
-        // z is negative for points behind the camera.
-        if ((screenPosition.z >= 0) && frontCameraGizmos && distance >= cameraLimit){
+        // z is negative for points behind the camera; onFront is false while Navigation geometry
+        // hides the object.
+        if ((screenPosition.z >= 0) && frontCameraGizmos && onFront && distance >= cameraLimit){
             GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, alpha );
             GUI.depth = 100;
             GUI.DrawTexture(new Rect(screenPosX, screenPosY, gizmoSelect.width * sizeAspect * reasonScr, gizmoSelect.height * sizeAspect * reasonScr), gizmoSelect, ScaleMode.StretchToFill);
@@ -72,20 +73,10 @@
     }
 
     private void CheckFrontOfCamera(){
-        if (!onFront){
-            // onFront is true while nothing on the Navigation layer lies between the object and
-            // the camera.
-            if (!Physics.Raycast (transform.position, (mainCamera.transform.position - transform.position).normalized, distance, layerMask)){
-                onFront = true;
-                return;
-            }
-        }
-
-        if (onFront){
-            if (Physics.Raycast (transform.position, (mainCamera.transform.position - transform.position).normalized, distance, layerMask)){
-                onFront = false;
-            }
-        }
+        // onFront is true while nothing on the Navigation layer lies between the object and
+        // the camera. OnGUI only draws the arrow while it holds.
+        Vector3 toCamera = (mainCamera.transform.position - transform.position).normalized;
+        onFront = !Physics.Raycast (transform.position, toCamera, distance, layerMask);
     }
 
     /// <summary>
